Device requests lose or garble values when they are read into the proxy request. A boolean written as 1 or 0, which XML allows, is left out. So is an enumeration value whose XML name differs from its member name, and a purely numeric XML name can select the wrong member. Numbers and dates depend on the PC's regional settings, so 1.5 is not read on a German system. Values should be read as XML defines them, including space-separated enumeration lists, with the same result on every PC. Text that still cannot be read keeps being left out.

CreateDevReqObject takes the text of a leaf, asks TypeDescriptor for the converter of the member's type and calls ConvertFromString with the raw text. When the converter throws, the leaf is left out and the request carries on without it. That is sensible for a leaf the request really cannot hold, but it also hides leaves that are perfectly good XML and merely not spelled the way a component model converter expects.

The cause is a mismatch of formats. These converters are written for property grids and designers: they read text as a person on this PC would type it. The leaf text comes from XML sent by a device, where the rules for booleans, enumeration names and numbers are fixed. Three differences matter here, and all of them meet in that single conversion call.

The first is the boolean. XML Schema allows true, false, 1 and 0, while the platform's boolean converter reads only the words. With a bool member and the text "1", the present line throws, control goes to the catch, and the member keeps whatever it held before. A device saying yes is then probably indistinguishable from one saying nothing. With the new lines "1" becomes Boolean.TrueString before the converter sees it, so the member is set to true, and "0" gives false in the same way.

The second is the enumeration. A serialization proxy can carry XmlEnumAttribute on a member whose XML name is not a usable C# name, and the enumeration converter ignores that attribute. I have not confirmed which proxy enumerations use it; proxies of this kind probably do for names that start with a digit or contain a hyphen. For such a value the text matches no member name, the converter throws, and the leaf is lost.

Numeric XML names are worse, because they don't fail. Take an enumeration whose members Item1 and Item2 have the XML names "1" and "2" and the default values 0 and 1. Today the text "1" is parsed as a number, so the result is the member with value 1, which is Item2. The text "2" gives a value that no member has. Under the new lines "1" is first found as the XML name of Item1, so the converter receives "Item1" and returns the right member, and "2" gives Item2.

The third is culture. ConvertFromString uses the current culture of the thread. On a German system the decimal separator is a comma, so "1.5" for a double member throws and the leaf is left out, while an English system reads it as 1.5. ConvertFromInvariantString is the sibling call made for this situation, and it reads 1.5 on both. It affects dates too, since the date converter takes its format from the same culture.

I prefer rewriting the text and still letting the converter do the parsing, rather than replacing the converters with a type switch of my own. The existing converters already handle every integer width, dates, strings and nullable members, and a switch would have to repeat all of that and would probably miss a type that works today. With the rewriting approach, a type I don't mention goes through the same converter with unchanged text, and only the culture differs.

Deserializing the whole request with XmlSerializer is the other obvious route, as it knows all these rules. It would bypass the leaf table, the iSkip handling and the tolerance for leaves the request has no member for, and it would need the namespaces of every proxy to line up with what the device sends. That is a different way of reading requests altogether, and much more than this problem calls for. The request path that calls CreateDevReqObject hands it the leaf table and uses the returned object, and that contract can stay as it is.

Nullable members need a little care. Nullable.GetUnderlyingType lets the boolean and enumeration checks see the wrapped type, so a bool? member accepts "1" too. The converter itself is still fetched for the member's own type, which keeps the nullable converter's treatment of empty text as null. Fetching the converter before preparing the text also means that a missing member type fails at the same call as before.

For enumerations the XML name has to be tried first, otherwise the numeric case stays wrong. That lookup is exact, because XML names are case-sensitive. If nothing matches, the original text is passed on, so a member name in any casing, or a plain number on an enumeration without a matching XML name, converts exactly as it does now. An attribute without a name is harmless, since null never equals the trimmed text.

Flag enumerations bring one more form: an XML list writes several names separated by white space, while the enumeration converter combines names separated by commas. For an enumeration marked with FlagsAttribute I split the text, translate each name and join them with commas. "Read Write" currently throws and would come out as both flags. I split on commas as well, so "Read, Write", which already works, doesn't end up with empty parts between the separators. Other enumerations are never split, because their XML names may contain spaces.

There is a visible consequence of the fixed culture. Text that only the local format accepts, such as "1,5" on a German system, is read today and will be left out afterwards, and a date written in a local day-and-month order may be read differently. XML does not use those forms, so I consider that the correct result, but it is a change and the comment at the conversion should say which format applies.

The cost is a reflection pass over the enumeration's fields for each enumeration leaf. A request holds few leaves, and looking up and setting members by name is probably already done by reflection, so I see no reason to add state to the class for it. The helpers use no instance data and can be private and static. The only new import is System.Xml.Serialization for the attribute. The method summary also needs rewording, because the member's type alone no longer decides how the text is read.

Tests should pin the conversions through CreateDevReqObject with a small proxy type: "1", "0", "true" and " True " for bool and bool?, an enumeration with numeric XML names so that the wrong-member case cannot come back, a flags list in both separators, and a member name in different casing. The "1.5" case belongs under a German thread culture as well as an English one. A nonsense value such as "maybe" for a bool should still leave the member alone while the following leaves are set.

@@ -6,12 +6,15 @@
  * receives reaches Receive_CallBack, which passes it to ProcessDevReq. RequiredParts,
  * CreateXmlElementTableFrom and CreateDevReqObject are the steps for cutting out the request
  * element, flattening it into leaves and setting those leaves into a TypeDevReq proxy object.
+ * GetConverterText and GetEnumMemberText bring the XML form of a leaf's text into the form the
+ * type converters read.
  * DevPanel_End clears the stored port and stops the server.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Xml.Serialization;
 using DRADEVIO.OpenApiSDK.util;
 using DRADEVIO.OpenApiSDK.Inner.Base;
 using DRADEVIO.OpenApiSDKv2.Inner.Base.Discovery.Methods;
@@ -466,10 +469,39 @@
 		}
 
 		/// <summary>
+		/// A leaf's text in the form the converter of memType reads. XML also writes a boolean as
+		/// 1 or 0 and an enumeration value by its XML name; any other text is returned as it is.
+		/// </summary>
+		private static string GetConverterText(Type memType, string strVal)
+		{
+			// A nullable member takes the same texts as the type it wraps.
+			Type baseType = Nullable.GetUnderlyingType(memType);
+			if (baseType == null)
+			{
+				baseType = memType;
+			}
+			if (baseType == typeof(bool))
+			{
+				// The boolean converter reads only the words, not the digits.
+				switch (strVal.Trim())
+				{
+					case "1":
+						return Boolean.TrueString;
+					case "0":
+						return Boolean.FalseString;
+					default:
+						return strVal;
+				}
+			}
+			return baseType.IsEnum ? GetEnumMemberText(baseType, strVal) : strVal;
+		}
+
+		/// <summary>
 		/// Sets the leaves of element[0] into the proxy request object objDevReq (TypeDevReq&lt;proxy&gt;):
 		/// the first iSkip names of a leaf's path (the request element) are dropped and the rest
-		/// names the member, whose type converts the text. A leaf the request has no member for is
-		/// left out. Returns objDevReq.
+		/// names the member. The text is read by the rules of XML for the member's type, whatever
+		/// the regional settings of the PC are. A leaf the request has no member for, or whose
+		/// text does not fit the member, is left out. Returns objDevReq.
 		/// </summary>
 		protected object CreateDevReqObject(object objDevReq, Command currCommand, int iSkip, ArrayList[] element, ref object objGet)
 		{
@@ -498,10 +530,12 @@
 					// asmProxyLoader. That type decides how the text is converted on the next
 					// line.
 					Type memType = GetMemberType(asmProxyLoader, strNameSpace, strMem, out blArray, out strArrayMem);
+					TypeConverter converter = TypeDescriptor.GetConverter(memType);
 					// The type's converter parses the text. For example, "3" becomes 3 for an int
-					// member and "true" becomes true for a bool member. Text the converter cannot
-					// parse throws, and the leaf is then left out.
-					object objValue = TypeDescriptor.GetConverter(memType).ConvertFromString(leaf.val);
+					// member, and both "true" and "1" become true for a bool member. The invariant
+					// culture is used because XML writes numbers and dates the same way on every
+					// PC. Text the converter cannot parse throws, and the leaf is then left out.
+					object objValue = converter.ConvertFromInvariantString(GetConverterText(memType, leaf.val));
 					SetObjectValue(asmProxyLoader, strNameSpace, strMem, ref objDevReq, objValue);
 				}
 				catch (Exception e)
@@ -515,5 +549,46 @@
 			// here is whatever object it last left in objDevReq.
 			return objDevReq;
 		}
+
+		/// <summary>
+		/// The text of an enumeration leaf with its XML names replaced by the member names, which
+		/// are all the enumeration converter knows. Text that is no XML name is kept, so a member
+		/// name or a number is converted as it stands.
+		/// </summary>
+		private static string GetEnumMemberText(Type enumType, string strVal)
+		{
+			// The XML name goes first: a name such as "1" would otherwise be taken as the number
+			// of a member, which can be a different one.
+			string strMember = FindEnumMember(enumType, strVal.Trim());
+			if (strMember != null)
+			{
+				return strMember;
+			}
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return strVal;
+			}
+			// XML separates the names of a list with white space, the converter with commas.
+			string[] names = strVal.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = FindEnumMember(enumType, names[i]) ?? names[i];
+			}
+			return String.Join(",", names);
+		}
+
+		/// <summary>The name of the member whose XmlEnum name is strXmlName; null when there is none.</summary>
+		private static string FindEnumMember(Type enumType, string strXmlName)
+		{
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				XmlEnumAttribute attr = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+				if ((attr != null) && (attr.Name == strXmlName))
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
 	}
 }
